There is no way to delete all virtual controllers that belong to one communication server or one virtual controller server. Whoever clears a server has to delete its controllers one after another, and each deletion is checked only when its turn comes. If a later controller may not be deleted, the earlier ones are already gone with their terminals, and the server is left half cleared. We want to clear either kind of server in a single call that verifies every controller before anything is removed, and reports how many were deleted. Deleting a single controller must behave as it does today.

Delete handles exactly one controller. It asks the store to check the deletion, passing typeof(VirtualTerminal), then removes each terminal whose VirtualControllerID matches the controller, then calls base.Delete for the controller itself. For a single entity that order is right, because the check comes before any removal. The result of CheckDelete is not used, so a refusal probably arrives as an exception, and that exception leaves the terminals alone.

The weakness appears when somebody wants to empty a server. The only tool is a loop over Delete, and the check-then-remove order then holds per controller, not for the whole set. Take a server with controllers 11, 12 and 13, where the check refuses 13. Today the loop checks and removes 11, checks and removes 12, and only then finds out about 13. Two controllers and their terminals are gone, and the caller has an exception and a half-cleared server.

What I need is two passes: check everything, then remove everything. With the same three controllers, the first pass goes through 11, 12 and 13 and stops at 13 before any removal has started, so all three and their terminals remain. If all three pass, the second pass removes them in turn and the call returns 3. For a server without controllers both passes do nothing and the result is 0, which seems a more useful answer than an error.

I can't get this by calling the public Delete from a new method, since Delete mixes the check with the removal. Running a checking pass and then calling Delete would work, but it would repeat our own check for every controller for no gain. So I split Delete into its two halves: CheckDeleteWithTerminals makes the store call with the same arguments as now, and RemoveWithTerminals holds the terminal loop and base.Delete. Delete calls one after the other, so a single deletion makes the same calls in the same order. Calling base.Delete from a private instance method still reaches the base implementation directly. Whether that implementation does a check of its own is something I don't rely on.

The service already looks controllers up by communication server and by virtual controller server, so I offer the deletion for both, as DeleteByCommunicationServerId and DeleteByVirtualControllerServerId. Each uses the matching lookup and hands the list to the shared DeleteControllers. I prefer the long names to a Delete overload taking an int, because two kinds of server ID and a controller ID would all be plain integers there, and a wrong guess would delete the wrong rows. The two flags mean what they mean on Delete and are passed unchanged to every check and every removal, with the same default for the concurrency flag.

There are limits I accept. The two passes guard against a refused check, not against a failure during the removals: if the database fails on the second controller, the first is already deleted, since I open no transaction around the passes. Somebody could also change a controller between its check and its removal. The comment therefore promises only that a refused check leaves everything in place. I also assume that CheckDelete changes nothing itself, as its name suggests; with autoUnlinkRelatedObjects set, that still has to be confirmed.

The service is registered in the container as IVirtualControllerProxyService, and the new methods are public on the class only. Code that holds the interface can't call them until the interface declares them, which is a separate step. Existing callers, including those of both Count overloads, are unaffected.

A test should put two controllers with terminals on one server and one controller on another, clear the first server, and expect a result of 2, no terminals left for those two, and the third controller untouched. It should do this for both kinds of server. The more important test makes the check refuse the last controller and asserts that the earlier ones and their terminals still exist. An empty server returning 0 and an ordinary single Delete complete the set.

@@ -2,6 +2,7 @@
  * Manages virtual controllers through the DataService base, adding lookups and counts by
  * communication server, by virtual controller server and by controller type. Deleting a controller
  * also removes the virtual terminals that belong to it, after the store has checked the deletion.
+ * All controllers of one server can be deleted together; each is checked before any is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,54 @@
         }
 
         /// <summary>
+        /// Deletes all controllers of the communication server with their terminals and returns their number.
+        /// </summary>
+        public int DeleteByCommunicationServerId(int communicationServerId, bool autoUnlinkRelatedObjects, bool deleteWithoutHandlingConcurrency = false)
+        {
+            return DeleteControllers(GetByCommunicationServerId(communicationServerId), autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency);
+        }
+
+        /// <summary>
+        /// Deletes all controllers of the virtual controller server with their terminals and returns their number.
+        /// </summary>
+        public int DeleteByVirtualControllerServerId(int virtualControllerServerId, bool autoUnlinkRelatedObjects, bool deleteWithoutHandlingConcurrency = false)
+        {
+            return DeleteControllers(GetByVirtualControllerServerId(virtualControllerServerId), autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency);
+        }
+
+        private int DeleteControllers(IList<VirtualController> controllers, bool autoUnlinkRelatedObjects, bool deleteWithoutHandlingConcurrency)
+        {
+            // Every controller is checked before the first one is removed, so a refused check
+            // leaves all the controllers and their terminals in place.
+            foreach (var controller in controllers)
+                CheckDeleteWithTerminals(controller, autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency);
+            foreach (var controller in controllers)
+                RemoveWithTerminals(controller, autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency);
+            return controllers.Count;
+        }
+
+        /// <summary>
         /// Deletes the controller with its terminals.
         /// </summary>
         public void Delete(VirtualController entity, bool autoUnlinkRelatedObjects, bool deleteWithoutHandlingConcurrency = false)
         {
             // The check, given typeof(VirtualTerminal), runs before any terminal is removed.
-            Store<VirtualController>().CheckDelete(entity, autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency, typeof(VirtualTerminal));
+            CheckDeleteWithTerminals(entity, autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency);
+            RemoveWithTerminals(entity, autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency);
+        }
+
+        private void RemoveWithTerminals(VirtualController entity, bool autoUnlinkRelatedObjects, bool deleteWithoutHandlingConcurrency)
+        {
             // Each terminal whose VirtualControllerID is the controller's ID is removed as a part,
             // one at a time, before the controller row itself is deleted.
             foreach (var terminal in PartsOf<VirtualTerminal>("VirtualControllerID", entity.ID))
                 RemovePart<VirtualTerminal>(terminal.ID);
             base.Delete(entity, autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency);
         }
+
+        private void CheckDeleteWithTerminals(VirtualController entity, bool autoUnlinkRelatedObjects, bool deleteWithoutHandlingConcurrency)
+        {
+            Store<VirtualController>().CheckDelete(entity, autoUnlinkRelatedObjects, deleteWithoutHandlingConcurrency, typeof(VirtualTerminal));
+        }
     }
 }
